A gift card and one player's redemption of it are both held in this record type, but the type offers no help in getting from one to the other. Code that redeems a card has to copy the card's details field by field or write into the shared card. We want a redemption record obtainable straight from a card, leaving the card untouched, and a way to ask whether a record has been redeemed.

DB_VItem_DATA plays two roles. The program keeps its gift cards as a shared static array of these records, and it also finds earlier redemptions by looking through each player's rows of the same type for a matching pCardno. The class itself gives no support for that split. It has a constructor that sets both times to DateTime.MinValue and two Load methods that read an existing record from bytes or text, but nothing that derives a player's record from a card.

The risk lies in what a caller does without that support. The tempting route is to set lAID, cPlayerSID and lRecTime on the card it has just looked up. Since that card is shared, the next player would meet a card that already carries somebody else's details. The careful route is to copy the card's details by hand, and a forgotten field then silently stays at its default. I want the record type to own that step, since it is the one place that knows which fields describe the card and which describe the use.

So I add MakeUseRecord, which takes the account id, player SID and time, and returns a new record. I prefer this to a method that marks the current instance as used, because such a method would make the shared-card mistake easier. It does not consult bReuse: whether a card may be redeemed again depends on the other players' rows, which a single record knows nothing about, so that decision stays with the caller. For the question of whether a record is redeemed, the constructor already supplies the answer, since lRecTime stays at DateTime.MinValue until something sets it. IsUsed compares against exactly that. I make it a method rather than a property, so that any code that walks public properties finds nothing new.

Take the card with uID 2, pCardno FRIENDS50, uFreindPoint 50 and an lExpireTime of DateTime.MaxValue. Today, writing account 31 and a time of noon on 1 May 2024 into it alters the card for everyone. With the new method, passing 31, SID 1 and that time gives a separate record with the same number, 50 points and expiry, plus the three use fields. IsUsed is true for that record and still false for the card. A time of DateTime.MinValue would produce a record that claims to be unused, so MakeUseRecord rejects it with ArgumentOutOfRangeException. Calling it on a record that is already used keeps the card details and replaces the use details.

A test should give every card field a distinct non-default value, including bReuse set to true, and check that each arrives in the result while the source keeps its own lAID, cPlayerSID and lRecTime. It should also cover the rejected time. One thing still has to be checked: that DateTime.MinValue survives the binary form unchanged, because IsUsed on a loaded record relies on it.

@@ -37,6 +37,12 @@
             lExpireTime = DateTime.MinValue;
             lRecTime = DateTime.MinValue;
         }
+        // A card and a player's use of it share this type. lRecTime tells them apart: it stays at
+        // DateTime.MinValue until the card is redeemed.
+        public bool IsUsed()
+        {
+            return lRecTime != DateTime.MinValue;
+        }
         public static DB_VItem_DATA Load(byte[] UnpackData)
         {
             DB_VItem_DATA data = new DB_VItem_DATA();
@@ -47,6 +53,30 @@
         {
             DB_VItem_DATA data = new DB_VItem_DATA();
             data.Parse(p);
+            return data;
+        }
+
+        // Builds the record of one player redeeming this card: the card's details plus who used it
+        // and when. This instance is not changed, so a shared card can be passed around safely.
+        // bReuse is copied but not checked; whether the card may be used again is up to the caller.
+        public DB_VItem_DATA MakeUseRecord(long aid, byte playerSID, DateTime recTime)
+        {
+            // DateTime.MinValue means "not used", see IsUsed.
+            if (recTime == DateTime.MinValue) throw new ArgumentOutOfRangeException("recTime");
+            DB_VItem_DATA data = new DB_VItem_DATA();
+            data.uID = uID;
+            data.pCardno = pCardno;
+            data.uMoney = uMoney;
+            data.uFreindPoint = uFreindPoint;
+            data.uFreePoint = uFreePoint;
+            data.uItem = uItem;
+            data.cType = cType;
+            data.cSID = cSID;
+            data.bReuse = bReuse;
+            data.lExpireTime = lExpireTime;
+            data.lAID = aid;
+            data.cPlayerSID = playerSID;
+            data.lRecTime = recTime;
             return data;
         }
 
